The password panel is laid out for one width only. When its host makes it narrower or wider than 320 pixels, the title, password box and barcode picture stay where they were: a narrow panel cuts the password box off, and a wide one leaves everything bunched to the left. Even at 320 the title and barcode sit slightly right of the middle.

Keep all three rows horizontally centred at any panel width, with the password box taking the same share of the width as today. The barcode picture must not be stretched, and vertical positions stay as they are. Shifts of a few pixels at 320 are fine.

The panel is a user control designed at 320 by 128 pixels, and its rows get their horizontal positions from literals. The title label sits at x 111 with a width of 107, the barcode picture at x 115 with a width of 93, and the password box is 273 wide. Neither the label nor the picture is given an anchor, so both keep the default top-left one, and nothing in the constructor revisits the positions once InitializeComponent returns. The layout is therefore right for one width at most.

Even at that width it is not quite right. The middle of a 320 pixel panel is 160. The label box runs from 111 to 218, so its middle is 164.5, and the picture runs from 115 to 208, so its middle is 161.5. The label also sets no text alignment, which means the word Senha is drawn from the left edge of its box and not in the middle of it. Three rows that are meant to share an axis each have their own.

The larger fault shows when the host changes the width. Take 240 pixels, the width of the same kind of device held upright. The password box is still 273 wide, so it cannot fit wherever it starts, and part of it is cut off. The label stays at 111 and the picture at 115, both clearly right of the new middle at 120. At 480 the opposite happens: the label still ends at 218 and the picture at 208, so both lie wholly in the left half.

The obvious small remedy is to set Anchor on the three controls. Anchoring the password box left and right would keep fixed margins and let it follow the width, but the label and the picture would need to float with neither side anchored, and their starting offsets of a few pixels would be carried along to every width. I also prefer not to rely on how anchoring and the Dpi auto-scaling set up here interact on the device framework. Computing the positions from the current width is a few more lines, but the rule is stated in one place and can be checked by arithmetic.

The rule is this. The password box gets 273/320 of the client width, which is exactly its present width on a 320 pixel panel. The label and the picture keep whatever width they have and are only moved. I leave the picture's size alone on purpose, because stretching or squeezing a barcode risks making it unreadable to a scanner. Each row then starts at half of the space left over, and the label aligns its text to the centre of its box, so the word itself is centred too.

With those rules a 320 pixel panel gives a password box 273 wide starting at 24, a label starting at 107 and a picture starting at 114. At 240 the box becomes 204 wide and starts at 18, the label starts at 67 and the picture at 74, and everything fits. At 480 the box is 409 wide from 36, the label starts at 187 and the picture at 194. The odd pixel is rounded to the left margin, which is why half of 47 comes out as 24 and not 23.

OnResize is the natural hook, but it has a trap: it is virtual, and the base constructor may set a default size before this class has created any control. The repositioning method therefore returns at once while lblSenha is null. The label is the last of the three to be constructed, so once it exists the other two do as well. Field initialisers are not a concern, since the only new instance field is a flag that starts out false.

Scaling is the second trap. The control declares 96 by 96 design dimensions with AutoScaleMode.Dpi, so on a denser screen the framework enlarges both the panel and its children. If the panel grows first, my positions are computed from it and the children are then scaled on top of that, which leaves them too far right and the password box too wide. To settle this, the three rows also trigger repositioning through their own Resize events, so whichever control is scaled last, the final result is computed from the final panel width. The constructor makes one explicit call after InitializeComponent to cover any scaling that happens inside it.

Listening to the rows means that setting the password box width calls back into the same method. Since the width depends only on the panel, a nested call would compute the same values and should settle by itself, but I do not want to depend on the framework staying quiet when a size is assigned again. A small flag, cleared in a finally block, makes nested calls return immediately.

Nothing is remembered between calls, and that matters for a host that briefly collapses. At a client width of 0 the password box becomes 0 wide and the left positions are held at 0 instead of going negative. When the panel gets its width back, the next resize computes everything afresh and the layout recovers. A scheme that multiplied the previous width by a ratio would stay stuck at 0 after that.

The names the rest of the program uses do not change. WmCDUsuarioSenha derives from this form and overrides its five abstract handlers, and none of their signatures are involved. If that screen resizes the barcode picture when it shows an image, the picture is centred again by the same route, which is welcome. What still has to be checked is whether it sets the horizontal position of any row itself, because the next resize would override that; it probably does not.

A test should build a trivial derived panel, set its width to 320, 240 and 480, and compare the left and width of each row with the figures above. It should also confirm that the picture keeps its 93 pixels and that every Top is unchanged, since the new code only assigns Left and Width. Two further cases are worth pinning down: going to width 0 and back to 320 must restore the 320 layout, and scaling the panel by two must leave the password box 546 wide on 640.

@@ -1,6 +1,7 @@
 /*
- * Lays out a 320 by 128 pixel password panel on a light cyan background: a title label, a text box
- * masked with asterisks, and a picture box for a barcode image. Derived screens implement the five
+ * Lays out a password panel, 320 by 128 pixels by default, on a light cyan background: a title
+ * label, a text box masked with asterisks, and a picture box for a barcode image. The three rows
+ * are centred again whenever the panel width changes. Derived screens implement the five
  * abstract handlers; WmCDUsuarioSenha subscribes three of them in its constructor.
  */
 using System;
@@ -27,6 +28,21 @@
         /// </summary>
         protected System.Windows.Forms.PictureBox CodigodeBarras;
 
+        /// <summary>
+        /// Panel width for which the positions in InitializeComponent were drawn.
+        /// </summary>
+        private const int LarguraPainel = 320;
+
+        /// <summary>
+        /// Width of txtSenha on a panel that is LarguraPainel wide.
+        /// </summary>
+        private const int LarguraSenha = 273;
+
+        /// <summary>
+        /// True while ReposicionarLinhas is moving the rows, so their own Resize events are ignored.
+        /// </summary>
+        private bool reposicionando;
+
         #endregion //Atributos de Instância
 
         #region Constructors
@@ -34,6 +50,12 @@
         public WmCDUsuarioSenhaForm()
         {
             InitializeComponent();
+
+            // Auto-scaling can resize the rows after the panel itself, so they are watched too
+            this.txtSenha.Resize += new EventHandler(Linha_Resize);
+            this.CodigodeBarras.Resize += new EventHandler(Linha_Resize);
+            this.lblSenha.Resize += new EventHandler(Linha_Resize);
+            ReposicionarLinhas();
         }
         #endregion
 
@@ -78,14 +100,15 @@
             this.txtSenha.PasswordChar = '*';
             this.txtSenha.Size = new System.Drawing.Size(273, 32);
             this.txtSenha.TabIndex = 21;
-            this.CodigodeBarras.Location = new System.Drawing.Point(115, 83);
+            this.CodigodeBarras.Location = new System.Drawing.Point(114, 83);
             this.CodigodeBarras.Name = "CodigodeBarras";
             this.CodigodeBarras.Size = new System.Drawing.Size(93, 33);
             this.lblSenha.Font = new System.Drawing.Font("Tahoma", 20F, System.Drawing.FontStyle.Bold);
-            this.lblSenha.Location = new System.Drawing.Point(111, 12);
+            this.lblSenha.Location = new System.Drawing.Point(107, 12);
             this.lblSenha.Name = "lblSenha";
             this.lblSenha.Size = new System.Drawing.Size(107, 30);
             this.lblSenha.Text = "Senha";
+            this.lblSenha.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.FromArgb(192, 255, 255);
@@ -100,6 +123,56 @@
         #endregion
 
         #region Mtodos de instncia
+
+        #region Layout
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ReposicionarLinhas();
+        }
+
+        private void Linha_Resize(object sender, EventArgs e)
+        {
+            ReposicionarLinhas();
+        }
+
+        /// <summary>
+        /// Centres the three rows on the current panel width. txtSenha keeps its share of that
+        /// width; the label and the barcode keep their own size. Vertical positions are not touched.
+        /// </summary>
+        private void ReposicionarLinhas()
+        {
+            // OnResize can run before InitializeComponent; lblSenha is the last row it creates
+            if (this.lblSenha == null || this.reposicionando)
+            {
+                return;
+            }
+
+            this.reposicionando = true;
+            try
+            {
+                this.txtSenha.Width = this.ClientSize.Width * LarguraSenha / LarguraPainel;
+
+                this.lblSenha.Left = CalcularEsquerda(this.lblSenha.Width);
+                this.txtSenha.Left = CalcularEsquerda(this.txtSenha.Width);
+                this.CodigodeBarras.Left = CalcularEsquerda(this.CodigodeBarras.Width);
+            }
+            finally
+            {
+                this.reposicionando = false;
+            }
+        }
+
+        /// <summary>
+        /// Left position that centres a row of the given width; an odd pixel goes to the left margin.
+        /// </summary>
+        private int CalcularEsquerda(int largura)
+        {
+            return Math.Max(0, (this.ClientSize.Width - largura + 1) / 2);
+        }
+
+        #endregion //Layout
 
         # region Event Handlers
 
